In the form for further project pictures, the saved order is simply the order of the slots on screen. Somebody who wants the third picture second has to reload the images and retype the captions. Please let users move a picture together with its caption one place up or down from any added picture block, including into and out of the first slot, which itself needs no new controls. Moving down should be unavailable on the last block. After a move, the cursor should sit in the caption of the moved picture. Closing must save the order shown.

The close handler empties AbbildungsList and refills it by walking tableLayoutPanelPictures.Controls, taking every AlsavexPictureBox that holds an image. The comment there says the designer's box was added first and becomes entry 0. So the position of a picture in the list is decided entirely by which slot it was loaded into.

Each added block has a load button and a delete button in column 2, both pointing at their picture box through Tag. Neither changes the position of a picture. To reorder, the user has to load the files again into other slots and type the captions again, and that only works if the files are still at hand. For a list whose whole content is an ordered series of captioned pictures, this is the obvious gap.

There are two ways to reorder: move the controls, or move what they hold. Moving controls means giving new row positions to the separator, two labels, a picture box with a row span, a text box and the buttons, and also changing the child order, because the close handler reads that order. The designer's slot probably has a slightly different layout from an added block, so it would need a case of its own.

Swapping contents is much smaller. A slot is an image plus a caption text, and the picture box already leads to its caption through Tag. If I exchange the Image values of two boxes and the Text values of their caption boxes, the rows, the Tag links and the child order stay as they are, and the existing save logic picks up the new order without knowing anything about moving.

The layout comment in NewPicture gives me the room. The picture box covers three rows, with load in the first and delete in the second, so the third row of column 2 is free. The caption label sits in column 0 of the next row, which leaves column 2 free there as well. Move up goes to RowCount - 4 and move down to RowCount - 3, so the eight rows per block suffice. That comment spells out the rows for the first call, so it has to mention the two new places.

The designer's slot gets no buttons of its own. Its layout lives in the designer part of the form, and it does not need any: moving the first added block up swaps it with the designer's slot, which also brings the first picture down. Swaps between neighbours reach every order, so nothing is out of reach.

For the button faces I use the up and down triangle characters, written as Unicode escapes so the encoding of the source file does not matter. The other button texts come from Resources, and I have no existing entry there that I know fits. A symbol needs no translation, so it avoids a hard-coded word in one language.

Finding the neighbour has to use the same order as saving, or the two could drift apart. I therefore put the collection of picture boxes into one private method, GetPictureBoxes, which filters the table's controls with OfType and keeps their order. The close handler uses it too, which replaces its own type check and cast. It still skips boxes without an image, so the same boxes are saved in the same sequence as before. This needs System.Linq and System.Collections.Generic.

Take three slots holding A with the caption "Dach", B with "Giebel" and C with "Detail". With the present lines, closing yields A, B, C, and no button changes that. With the new lines, pressing move up on the third block finds index 2, adds -1 and gets 1, so image and caption change places with the second slot. Closing then yields A "Dach", C "Detail", B "Giebel". Pressing move up on the second block after that gives target 0, and the list becomes C, A, B.

Empty slots need no special treatment. If the second slot holds B and the third is empty, moving the second down puts B and its caption into the third and leaves the second with no image and whatever text the third had. The close handler skips the empty one, so with A in the first slot the saved list is A, B both before and after. A caption typed into an empty slot travels along and is not lost by the move.

At the lower end there is nothing to swap with. I disable move down on the newest block and keep a reference to that button, so the next call of NewPicture can enable it again when a block appears below. Delete only clears the image and leaves the slot standing, so the last block stays the last one and no further bookkeeping is needed. MovePicture still checks its target against both ends, which keeps the index safe on its own.

After a swap the picture is no longer beside the button that was pressed. Setting the focus to the caption of the target slot shows where it went, and will probably scroll it into view if the surrounding container scrolls. It also means that a second press on the same button acts on whatever now sits in that block, which is the natural reading of a button that belongs to a slot.

I assign the Image property directly, as the delete handler already does with null. The images are only exchanged between boxes, so I dispose nothing. It still has to be checked that AlsavexPictureBox does not dispose its previous image when a new one is assigned; a plain picture box does not. The project control creates this form with an object initializer, and neither the constructor nor the AbbildungsList field changes, so that call keeps working.

A test should fill three slots, trigger move up on the last, close, and check that both images and captions come back in the new order. A second should move an added block into the first slot and confirm that entry 0 changes. A third should check that move down is disabled on the only added block, becomes enabled once another block is added, and is disabled on the new one. A last one should close without moving anything and expect the order in which the slots were filled, with empty slots left out.

@@ -2,14 +2,17 @@
  * Edits a list of pictures with captions: when the form is shown, the entries in AbbildungsList
  * fill the designer's picture slot and then one added block of rows each. Load and delete buttons
  * find their picture box through their Tag, and each picture box finds its caption box through its
- * own Tag. The close button rebuilds AbbildungsList from every picture box that holds an image.
+ * own Tag. Each added block also has buttons that swap its picture and caption with the slot above
+ * or below. The close button rebuilds AbbildungsList from every picture box that holds an image.
  * The caller must assign AbbildungsList before the form is shown, because both the Shown handler
  * and the close handler use it.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QuareTix.Common.Forms;
 using QuareTix.PV.Main;
@@ -38,6 +41,17 @@
 		#endregion
 
 
+		#region Fields
+
+		/// <summary>
+		/// The "move down" button of the newest block. It is disabled because no slot lies below it;
+		/// NewPicture enables it again as soon as another block follows.
+		/// </summary>
+		private Button lastMoveDownButton;
+
+		#endregion
+
+
 		#region Constructor
 
 		public FormProjektabbildungen()
@@ -100,6 +114,15 @@
 			btnNewPicDelete.Click += OnbtnNewPicDelete_Click;
 			btnNewPicDelete.Image = Images.loeschen;
 
+			Button btnMoveUp = CreateMoveButton("\u25B2", newPictureBox, OnbtnMoveUp_Click);
+			Button btnMoveDown = CreateMoveButton("\u25BC", newPictureBox, OnbtnMoveDown_Click);
+
+			// The block that was last until now gets a slot below it, the new one has none yet.
+			if (lastMoveDownButton != null)
+				lastMoveDownButton.Enabled = true;
+			btnMoveDown.Enabled = false;
+			lastMoveDownButton = btnMoveDown;
+
 			Label lblDescPicture = new Label();
 			lblDescPicture.Text = Resources.RS_Beschriftung;
 
@@ -112,8 +135,9 @@
 
 			// Example: the designer's table has 7 rows, so the first call raises RowCount to 15.
 			// The separator goes to row 7 and the label to row 8. The picture box fills rows 9–11,
-			// with Load in row 9 and Delete in row 10 of column 2. The caption label goes to row
-			// 12, the text box to row 13, and row 14 stays empty.
+			// with Load in row 9, Delete in row 10 and "move up" in row 11 of column 2. The caption
+			// label goes to row 12, with "move down" in column 2 of that row, the text box to row
+			// 13, and row 14 stays empty.
 			tableLayoutPanelPictures.RowCount += 8;
 			tableLayoutPanelPictures.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
 			tableLayoutPanelPictures.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
@@ -129,6 +153,8 @@
 			tableLayoutPanelPictures.Controls.Add(newPictureBox, 0, tableLayoutPanelPictures.RowCount - 6);
 			tableLayoutPanelPictures.Controls.Add(btnNewPicLoad, 2, tableLayoutPanelPictures.RowCount - 6);
 			tableLayoutPanelPictures.Controls.Add(btnNewPicDelete, 2, tableLayoutPanelPictures.RowCount - 5);
+			tableLayoutPanelPictures.Controls.Add(btnMoveUp, 2, tableLayoutPanelPictures.RowCount - 4);
+			tableLayoutPanelPictures.Controls.Add(btnMoveDown, 2, tableLayoutPanelPictures.RowCount - 3);
 			tableLayoutPanelPictures.Controls.Add(lblDescPicture, 0, tableLayoutPanelPictures.RowCount - 3);
 			tableLayoutPanelPictures.Controls.Add(InputTextBox, 0, tableLayoutPanelPictures.RowCount - 2);
 
@@ -182,6 +208,60 @@
 			pictureBox.Image = null;
 		}
 
+		private Button CreateMoveButton(string text, AlsavexPictureBox pictureBox, EventHandler clickHandler)
+		{
+			Button btnMove = new Button();
+			btnMove.Tag = pictureBox;
+			btnMove.Text = text;
+			btnMove.Click += clickHandler;
+			return btnMove;
+		}
+
+		private void OnbtnMoveUp_Click(object sender, EventArgs e)
+		{
+			MovePicture((AlsavexPictureBox)((Button)sender).Tag, -1);
+		}
+
+		private void OnbtnMoveDown_Click(object sender, EventArgs e)
+		{
+			MovePicture((AlsavexPictureBox)((Button)sender).Tag, 1);
+		}
+
+		/// <summary>
+		/// Swaps picture and caption of the given slot with the slot that lies offset places away
+		/// (negative is up). The controls stay where they are, only their contents change places.
+		/// </summary>
+		private void MovePicture(AlsavexPictureBox source, int offset)
+		{
+			List<AlsavexPictureBox> pictureBoxes = GetPictureBoxes();
+			int targetIndex = pictureBoxes.IndexOf(source) + offset;
+			if (targetIndex < 0 || targetIndex >= pictureBoxes.Count)
+				return;
+
+			AlsavexPictureBox target = pictureBoxes[targetIndex];
+			Image targetImage = target.Image;
+			target.Image = source.Image;
+			source.Image = targetImage;
+
+			// The caption belongs to the picture, so it moves along, even if a slot is empty.
+			var sourceCaption = (Control)source.Tag;
+			var targetCaption = (Control)target.Tag;
+			string targetText = targetCaption.Text;
+			targetCaption.Text = sourceCaption.Text;
+			sourceCaption.Text = targetText;
+
+			// Show the user where the picture went.
+			targetCaption.Focus();
+		}
+
+		/// <summary>
+		/// Returns all picture boxes in slot order. Moving and saving both rely on this order.
+		/// </summary>
+		private List<AlsavexPictureBox> GetPictureBoxes()
+		{
+			return tableLayoutPanelPictures.Controls.OfType<AlsavexPictureBox>().ToList();
+		}
+
 		private void OnbtnFertig_Click(object sender, EventArgs e)
 		{
 			// Entries follow the order of tableLayoutPanelPictures.Controls. The designer's box
@@ -190,12 +270,8 @@
 			AbbildungsList.Clear();
 			// Each picture box finds its caption only through its Tag holding the text box; a box
 			// whose Tag is not a AlsavexTextBox is saved without a caption.
-			foreach (Control control in tableLayoutPanelPictures.Controls)
+			foreach (AlsavexPictureBox pictureBox in GetPictureBoxes())
 			{
-				if (!(control is AlsavexPictureBox))
-					continue;
-
-				var pictureBox = control as AlsavexPictureBox;
 				if (pictureBox.Image == null)
 					continue;
 
